The scroll window decides whether a drag is active by checking if the stored drag point equals the world origin. A press that lands on the origin is ignored. A drag whose pointer crosses the origin stops following the pointer, and its release never snaps to a page or sends the scroll-end message. A release that happens while the window is paused is never seen, so the old drag point survives, and a later press can make the content jump. Whether a drag is active should not depend on where the pointer happens to be.

Today the component has no separate state for "a drag is in progress". `_dragPosition` does two jobs. It holds the pointer point that the next move is measured from. It also doubles as the drag flag, with Vector3.zero meaning "no drag". `OnMouseButtonPress` and `OnMouseButtonUp` both open with `if(_dragPosition == Vector3.zero) return;`, and the release clears the drag by writing Vector3.zero back into it.

That breaks as soon as a real pointer point is the origin. `OnMouseButtonDown` stores `viewCamera.ScreenToWorldPoint(Input.mousePosition)` with z forced to 0. During a drag, `OnMouseButtonPress` overwrites `_dragPosition` with the current pointer point once the margin is passed. Unity's Vector3 equality is approximate, so any point within a tiny distance of (0,0,0) also counts as "no drag". An orthographic view centred on the origin puts that spot in the middle of the screen. That is exactly where a pointer sits or passes through most often.

Two concrete cases follow. First, a press whose world point is the origin never starts a drag, even though the raycast hit `viewCollider` and the snap was stopped. The content stays frozen under the finger. Second, a drag that has moved past the margin and lands exactly on the origin writes zero into `_dragPosition`. Every later press frame then returns early and the content stops following the pointer. The release also returns early, so no snap runs and `messageScrollEnd` is never sent.

Take paging with `cellSize.x` 200 and an offset of -130 when the pointer hits the origin. Today the window stays at -130, between two pages, and nothing is told the scroll ended. With a separate flag, the release still reaches `CalcScrollIndex`. With no flick velocity, Round(-0.65) gives -1, so the window moves to offset -200 and `messageScrollEnd` goes out.

The other weak spot is that nothing ends a drag except a release that `Update` actually sees. `Update` returns early when `Time.timeScale` is 0, when `Time.deltaTime` is 0, or when the camera is inactive. If the button comes up in such a frame, `_dragPosition` keeps the old point. A later press that misses `viewCollider` returns from `OnMouseButtonDown` before touching anything, so the stale point survives. If the user then holds the button and slides onto the collider, `OnMouseButtonPress` measures the distance from the stale point and moves the content by that whole gap in one frame.

I will give the drag its own boolean, `_isDragging`, and leave `_dragPosition` to mean only "last pointer point". I considered a less likely sentinel such as a NaN or huge vector, but that keeps the overloading. It would also need care everywhere the vector is used in arithmetic. A plain flag is what the code actually means, and it costs one field.

The flag is set in `OnMouseButtonDown` after the raycast succeeds and `_dragPosition` is recorded. It is cleared in `OnMouseButtonUp` at the same spot where the drag point used to be zeroed. It is also cleared in `InitScroll`, which already resets the rest of the drag state. The early returns in the press and release handlers test the flag instead of the vector. I keep the assignment of Vector3.zero to `_dragPosition` in the release and in `InitScroll`. It is harmless, and it keeps the field in a known state.

For the stale drag, `OnMouseButtonDown` clears the flag before the raycast, so every new press ends whatever drag came before. A press that hits then sets it again. A press that misses leaves no drag, and the following press and release frames ignore it, as the existing comment intends. This is a behaviour change only where the old release went unseen. Previously that missed press inherited the stale drag; now it does not. A running iTween snap is still left alone on a miss, because `iTween.Stop` sits after the raycast check and I do not move it.

Several comments become false and need mending. The header says `_dragPosition` ties the handlers together. The field comment says Vector3.zero means no drag. The comment in `OnMouseButtonDown` says a miss leaves `_dragPosition` as it was. The comment in the release speaks of clearing the drag through the vector. All of them will describe the flag instead.

Nothing public changes. `marginLock`, `GetScrollIndex`, `SetScrollIndex`, `scrollRange` and `cellSize` keep their names and meaning, so the stage and city controllers that read `marginLock` and call `SetScrollIndex` behave as before. The UI code that reads `GetScrollIndex` also works unchanged. The only difference they can observe is that taps and drags near the origin now behave like taps and drags anywhere else. They also get the release message and snap they previously missed in those cases.

Some edge cases stay as they are. A release off the collider still ends the drag and still clears `marginLock`. `SetScrollIndex` does not touch the drag flag, so calling it mid-drag behaves as before. The inertia branch in `Update` does not look at the drag state at all. The order of the branches in `Update` is untouched, so a down frame still goes to `OnMouseButtonDown` and nothing else.

A test should check these cases. With an orthographic camera at the origin, a press at the screen centre starts a drag, and moving the pointer scrolls the content. A drag past the margin that passes through the origin keeps following the pointer, and its release snaps to the nearest page and sends `messageScrollEnd`. After a button-up while `Time.timeScale` is 0, a new press that misses the collider followed by sliding onto it does not move the content. Finally, a plain press-drag-release away from the origin gives the same offsets and messages as today.

@@ -3,16 +3,22 @@
  * the spot InitScroll recorded and is clamped into scrollRange. With cellSize at zero and useAccel
  * on, a release leaves inertia from the last sampled pointer velocity. With a nonzero cellSize, a
  * release snaps to the nearest page, or the next page in the flick direction, using an iTween
- * move. _dragPosition ties the down, press and up handlers together, and message names configured
- * on the component are sent to targetObject as scrolling happens.
+ * move. A drag is active from a press on viewCollider until the next release or the next press,
+ * tracked by its own flag rather than by any pointer position, and message names configured on
+ * the component are sent to targetObject as scrolling happens.
  */
 using UnityEngine;
 
 public class ScrollWindow : MonoBehaviour
 {
 	/// <summary>
-	/// Vector3.zero here means no drag is active, and the press and release handlers return early
-	/// on it.
+	/// True from a press on viewCollider until the next release; the press and release handlers
+	/// return early while it is false. Any world point, the origin included, is a valid drag point.
+	/// </summary>
+	private bool _isDragging = false;
+	/// <summary>
+	/// The pointer point the next move is measured from; it only has meaning while _isDragging is
+	/// true.
 	/// </summary>
 	private Vector3 _dragPosition = Vector3.zero;
 	private Vector3 _dragVelocity = Vector3.zero;
@@ -72,6 +78,7 @@
 		// Call this again if the object is moved from outside, or offsets and bounds are measured
 		// from the old origin.
 		_initPosition = transform.localPosition;
+		_isDragging = false;
 		_dragPosition = Vector3.zero;
 		_dragVelocity = Vector3.zero;
 		_samplingPosition = Vector3.zero;
@@ -146,8 +153,10 @@
 	{
 		Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
-		// Presses that miss viewCollider leave _dragPosition and a running snap as they were, so
-		// press and release ignore that drag.
+		// A new press always ends an earlier drag, even one whose release was never seen because
+		// Update returned early that frame. Presses that miss viewCollider start no drag and leave a
+		// running snap as it was, so press and release ignore them.
+		_isDragging = false;
 		if(false == Physics.Raycast(ray, out hit) || hit.collider != viewCollider)
 			return;
 		
@@ -157,6 +166,7 @@
 		_dragVelocity = Vector3.zero;
 		_dragPosition = viewCamera.ScreenToWorldPoint(Input.mousePosition);
 		_dragPosition.z = 0.0f;
+		_isDragging = true;
 		_samplingTick = Time.time;
 		_samplingPosition = _dragPosition;
 		_samplingVelocity = Vector3.zero;
@@ -165,7 +175,7 @@
 	
 	void	OnMouseButtonPress()
 	{
-		if(_dragPosition == Vector3.zero)
+		if(false == _isDragging)
 			return;
 		
 		Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
@@ -225,7 +235,7 @@
 	
 	void	OnMouseButtonUp()
 	{
-		if(_dragPosition == Vector3.zero)
+		if(false == _isDragging)
 			return;
 
 		Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
@@ -236,8 +246,9 @@
 
 		Debug.Log( ray.ToString() );
 
-		// Clearing the drag first means later press frames are ignored until a new press on the
+		// Ending the drag first means later press frames are ignored until a new press on the
 		// collider.
+		_isDragging = false;
 		_dragPosition = Vector3.zero;
 		if(cellSize != Vector2.zero)
 		{
